The address repository can list, add and edit business associate addresses, but it cannot remove any. An address entered by mistake, or one that belongs to a business associate who has gone, stays in the file for good unless someone edits the XML by hand. The repository should support removing one address by its key, and removing all addresses of one business associate at once. Each should report whether anything matched, and the bulk removal should report how many records went. Removals must stay as safe as adds and edits under concurrent requests.

The repository keeps every address as an Address element under BA_ADDRESSES and reloads the file on each call. Add draws a free random key, appends a new element and saves. Edit finds an element by BAAddressAddonKey and replaces it with ReplaceWith. Both do their load, change and save inside the static fileLock, so two requests never save over each other. There is no operation that takes an element away, so a record's life only ever goes forward. That is a real gap for a store with nothing else in front of it: the only way to drop a wrong or obsolete address is to edit the XML by hand while the site runs, which skips the lock entirely.

I want two removals. The first is Delete(int addressID), which drops the single address with that key. The second, DeleteForBusinessAssociate(int baKey), drops every address whose BAKey matches. The second matters because an associate usually has several addresses, one per purpose from the fixed list in GetAddressPurposes. When the associate goes away, calling Delete once per key would mean a read of the whole file to collect the keys and then one lock, load and save per address. One pass under one lock is simpler and cannot leave half of an associate's addresses behind if something fails part way.

Both methods follow the shape Edit already has. They take fileLock, load the document, find their targets, return early if there is nothing to do, and otherwise change the document and save it inside the lock. I considered a different design: load with GetAddresses, filter the list of Address objects, and write the survivors back through ToElement. I rejected it for three reasons. It would rebuild every element and lose any attribute or ordering that ToElement does not produce. It would need a new way to write a whole list. And it would make a delete depend on every other record parsing cleanly. GetAddresses throws on a missing attribute or a non-numeric key, and one bad record should not stop someone from removing a different one. Working on the XElements directly, as Edit does, avoids all of that.

The lookup by key is needed twice now, in Edit and in Delete. Today it is inline in Edit, with a comment explaining that keys are compared as text and that Descendants searches at any depth. I am moving that lookup into a private static FindAddress(XDocument, int), which returns the element or null, and the comment moves with it. Edit then calls FindAddress(xDoc, ba.AddressID) and keeps its null check and ReplaceWith as they are. Edit's behaviour does not change. A key nobody has still gives (false, "Record Not Found"), and the tests already rely on that: editing with key 99999 must return false and leave the count unchanged. Delete then uses exactly the same match as Edit, so the two can never disagree about which record a key names.

Delete returns the same kind of tuple as Edit. A key that is not found gives (false, "Record Not Found"), using the same text Edit returns, so callers can handle both the same way. A removal gives (true, "Record Deleted Successfully"). The not-found branch returns before any Save call, so asking to delete a missing key does not rewrite the file. That matches Edit, which also returns before saving when the lookup fails.

The removal itself is elem.Remove(). It detaches the element from whatever parent it has. Because FindAddress, like the old lookup, uses Descendants, it can return an element that is not a direct child of the root, and Remove still handles that correctly. The root element itself always stays, even when its last Address is removed. That matters for Add, which calls xDoc.Element("BA_ADDRESSES") and would throw if the root were gone. An empty root is harmless: GetAddresses just returns an empty list.

For the bulk removal I build the key string once from baKey.ToString() and compare it with (string)a.Attribute("BAKey"), the same text comparison FindAddress uses for the address key. The cast returns null for an element with no BAKey, so such an element simply does not match and nothing throws. The matches are collected with ToList before anything is removed. Removing nodes while Descendants is still being walked could make the walk skip elements, and taking the list first avoids that. If the list is empty, the method returns (false, "Record Not Found", 0) without saving. Otherwise it removes each element, saves once and returns (true, "Records Deleted Successfully", matches.Count). I chose Tuple<bool, string, int> because Add already uses that shape to pass a number back, so callers will know how to read it.

Take a concrete example. Suppose Add returns 4711 as its third item for a new address in "Red Deer" under BAKey 3, and BAKey 3 already has one other address. Today, nothing can remove either record. After the change, Delete(4711) finds the element whose BAAddressAddonKey is "4711", removes it and saves. It returns (true, "Record Deleted Successfully"), and GetAddresses().Where(a => a.AddressID == 4711) is empty. Calling Delete(4711) a second time returns (false, "Record Not Found") and does not touch the file. If the record had not been deleted singly, DeleteForBusinessAssociate(3) would instead have removed both addresses and returned (true, "Records Deleted Successfully", 2). DeleteForBusinessAssociate with a BAKey that has no addresses returns (false, "Record Not Found", 0).

Text matching has one edge case. A stored attribute written by hand as "007" does not match 7, for either key. That is already true of Edit's lookup, and sharing FindAddress keeps the rule consistent rather than adding a second one. Parsing every attribute as a number would make a delete fail on the same malformed records that break GetAddresses, which is the opposite of what a cleanup tool needs.

There is one consequence for Add. Add only checks that a drawn key is not currently in the file. Once deletes exist, the key of a removed address is free again, so a later Add may hand it to a different record. A client still holding the old key could then edit or delete that new record. Keeping a list of retired keys would mean storing something new in the file, which I do not want to do for data that is already saved. Instead I am writing this down in the comment at the key draw, so nobody assumes keys are never reused. The comment above Add's save now mentions that edits and deletes are serialised too, not just adds.

The file header says that Add and Edit are the writers and names ToElement as the shared mapping. I am updating it to name both deletes as writers under the same lock, and FindAddress as the shared key lookup. Otherwise the header would no longer describe the class correctly.

These methods belong to the concrete class. Whether IAddressRepository should declare them still has to be checked, since the interface is defined elsewhere. Existing code that builds an AddressRepository directly, which is how it is used now, can call them straight away. None of the existing public members change signature or results, so current callers keep working exactly as before.

Tests should cover the following. A delete of a key returned by Add succeeds, and that key is gone from GetAddresses afterwards. A second delete of the same key returns false. A delete of a key that does not exist, such as 99999, returns false and leaves the count unchanged, mirroring the existing Edit test. The bulk delete returns the number of addresses that BAKey had and leaves other associates' addresses in place. A bulk delete for an unused BAKey returns false with a count of 0. Deleting every record leaves a file that Add can still append to.

Finally, a test should check that Edit still returns "Record Not Found" for a missing key and still updates a present one after the lookup moves into FindAddress. The refactor only earns its place if Edit behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Stores business associate addresses as Address elements under a BA_ADDRESSES root in an App_Data
- * XML file, behind IAddressRepository. Every call loads the whole file afresh. Add and Edit change
- * the loaded document and save it back, both inside one static lock, so writes from concurrent
- * requests do not overwrite each other. ToElement is the shared mapping from an Address to an
- * element, and GetAddresses maps the other way. The address purposes are a fixed list in code, not
- * read from the file.
+ * XML file, behind IAddressRepository. Every call loads the whole file afresh. Add, Edit, Delete and
+ * DeleteForBusinessAssociate change the loaded document and save it back, all inside one static
+ * lock, so writes from concurrent requests do not overwrite each other. ToElement is the shared
+ * mapping from an Address to an element, and GetAddresses maps the other way. FindAddress is the
+ * shared lookup of one stored element by its key. The address purposes are a fixed list in code,
+ * not read from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
                 var root = xDoc.Element("BA_ADDRESSES");
 
                 // The key is random in 5 to 9998, drawn again while an address already has it.
+                // Only keys present in the file count as taken, so the key of an address removed
+                // by Delete is free again and may be handed to a new address.
                 var keys = new HashSet<string>(root.Elements("Address").Select(a => (string)a.Attribute("BAAddressAddonKey")));
                 var random = new Random();
                 var randAddressID = random.Next(5, 9999);
@@ -99,7 +102,8 @@
                 // the tuple's third item, so the caller learns it.
                 root.Add(ToElement(randAddressID, ba));
 
-                // Rewrites the whole file, under the lock so that concurrent adds keep each other's.
+                // Rewrites the whole file, under the lock so that concurrent adds, edits and deletes
+                // keep each other's.
                 xDoc.Save(fileName);
 
                 // Load and save errors are not caught here, so they surface as exceptions rather
@@ -131,6 +135,18 @@
         }
 
         /// <summary>
+        /// Finds the stored element whose BAAddressAddonKey is addressID, or null if none has it.
+        /// Keys are matched as text, so addressID is converted to its string form before
+        /// comparing. Descendants searches at any depth, whereas Add only appends direct children
+        /// of the root.
+        /// </summary>
+        private static XElement FindAddress(XDocument xDoc, int addressID)
+        {
+            var key = addressID.ToString();
+            return xDoc.Descendants("Address").FirstOrDefault(a => (string)a.Attribute("BAAddressAddonKey") == key);
+        }
+
+        /// <summary>
         /// Rewrites the stored address whose key is ba.AddressID.
         /// </summary>
         public Tuple<bool, string> Edit(Address ba)
@@ -138,10 +154,7 @@
             lock (fileLock)
             {
                 var xDoc = XDocument.Load(fileName);
-                // Keys are matched as text, so AddressID is converted to its string form before
-                // comparing. Descendants searches at any depth, whereas Add only appends direct
-                // children of the root.
-                var elem = xDoc.Descendants("Address").FirstOrDefault(a => (string)a.Attribute("BAAddressAddonKey") == ba.AddressID.ToString());
+                var elem = FindAddress(xDoc, ba.AddressID);
                 if (elem == null)
                     return Tuple.Create(false, "Record Not Found");
 
@@ -155,6 +168,62 @@
             // lock.
             return Tuple.Create(true, "Record Updated Successfully");
         }
+
+        /// <summary>
+        /// Removes the stored address whose key is addressID. The file is rewritten only when an
+        /// address was found, so a missing key leaves it untouched.
+        /// </summary>
+        public Tuple<bool, string> Delete(int addressID)
+        {
+            lock (fileLock)
+            {
+                var xDoc = XDocument.Load(fileName);
+                var elem = FindAddress(xDoc, addressID);
+                if (elem == null)
+                    return Tuple.Create(false, "Record Not Found");
+
+                // Remove detaches the element from wherever it sits, so a record found below the
+                // root's direct children goes as well. The root stays even when it becomes empty,
+                // so a later Add still finds BA_ADDRESSES.
+                elem.Remove();
+                xDoc.Save(fileName);
+            }
+
+            // Reached only after the save, because the not-found case returns early inside the
+            // lock.
+            return Tuple.Create(true, "Record Deleted Successfully");
+        }
+
+        /// <summary>
+        /// Removes every stored address that belongs to the business associate baKey, for when the
+        /// associate itself goes away. The third item is the number of addresses removed. BAKey is
+        /// matched as text, like the address key in FindAddress, and the file is rewritten only
+        /// when at least one address matched.
+        /// </summary>
+        public Tuple<bool, string, int> DeleteForBusinessAssociate(int baKey)
+        {
+            lock (fileLock)
+            {
+                var xDoc = XDocument.Load(fileName);
+                var key = baKey.ToString();
+
+                // ToList takes the matches before any is removed, because removing elements while
+                // Descendants is still being walked could make the walk skip some of them.
+                var matches = xDoc.Descendants("Address")
+                                  .Where(a => (string)a.Attribute("BAKey") == key)
+                                  .ToList();
+                if (matches.Count == 0)
+                    return Tuple.Create(false, "Record Not Found", 0);
+
+                foreach (var elem in matches)
+                    elem.Remove();
+
+                // One save for all removals, so the associate's addresses go together or not at all.
+                xDoc.Save(fileName);
+
+                return Tuple.Create(true, "Records Deleted Successfully", matches.Count);
+            }
+        }
     }
 
 }
